The rule for which parent guid an addition entry reports is written out twice, once for the upstream handler call and once for ParentGuid, so the two can drift apart. There should be a single, readable statement of it, with every reported guid unchanged.

CallUpstreamHandler works out the parent guid with its own if/else chain: the NewGuid of _parent if there is a parent entry, otherwise the ObjectGuid of _parentNode, otherwise Guid.Empty. The ParentGuid property makes the same decision in a nested conditional expression, and its summary says that it is the guid the upstream handler is told. Nothing enforces that promise. If someone changes the precedence in one of them, the handler and the readers of ParentGuid silently disagree about where an object went.

I let CallUpstreamHandler pass ParentGuid directly and drop the local variable. The opposite direction, a property that depends on the notification method, makes no sense, and a separate helper method would only duplicate what the property already offers. Since the property becomes the only place that holds the rule, I also write it there as plain steps instead of a nested conditional, and I state the precedence in its summary. The summary of CallUpstreamHandler then only needs to say that it reports ParentGuid.

The position of the read matters. ParentGuid is evaluated inside the try block, as the chain is today, so an exception from reading ObjectGuid still ends up in ExceptionDuringEvent. It is also still evaluated only when _upstreamHandler is not null. If both _parent and _parentNode are set, the parent entry wins, before and after. A parent entry whose NewGuid is still Guid.Empty yields Guid.Empty and does not fall through to the node, which is also what both present versions do.

For example, with a parent entry whose NewGuid is A, the handler receives A under the present lines and under the new ones. With no parent entry and a _parentNode whose ObjectGuid is B, it receives B both times, and with neither it receives Guid.Empty. A test should pin down these three cases by comparing the guid passed to the handler with ParentGuid. It should also include a handler that throws, to check that the exception is collected and does not reach the caller.

@@ -223,21 +223,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same parent guid precedence as ParentGuid. An exception from the handler is
+		/// Reports ParentGuid as the parent of this entry. An exception from the handler is
 		/// collected through ExceptionDuringEvent rather than thrown.
 		/// </summary>
 		private void CallUpstreamHandler(ObjectAdditionProgressType type)
 		{
 			if (_upstreamHandler != null) {
 				try {
-					Guid parentGuid;
-					if (_parent != null)
-						parentGuid = _parent.NewGuid;
-					else if (_parentNode != null)
-						parentGuid = _parentNode.ObjectGuid;
-					else
-						parentGuid = Guid.Empty;
-					_upstreamHandler(CallerContext, parentGuid, NewGuid, type);
+					_upstreamHandler(CallerContext, ParentGuid, NewGuid, type);
 				}
 				catch (Exception ex) {
 					ExceptionDuringEvent(ex);
@@ -246,11 +239,19 @@
 		}
 
 		/// <summary>
-		/// The guid of the parent as the upstream handler is told it.
+		/// The guid of the parent as the upstream handler is told it. A parent entry of the batch
+		/// takes precedence over an existing parent node. With neither, it is Guid.Empty.
 		/// </summary>
 		internal Guid ParentGuid
 		{
-			get { return _parent != null ? _parent.NewGuid : _parentNode != null ? _parentNode.ObjectGuid : Guid.Empty; }
+			get
+			{
+				if (_parent != null)
+					return _parent.NewGuid;
+				if (_parentNode != null)
+					return _parentNode.ObjectGuid;
+				return Guid.Empty;
+			}
 		}
 
 		internal void DoneForSingleObject()
